The seeding tests repeat the same steps almost everywhere. Each one loads a tournament or a scenario, gets back out values that are never read, works out the first-round flag from the round number, and builds an algorithm just to call Seed once. Some tests check that the tournament loaded and others do not, so a load that fails there shows up as an unclear crash further on. I want the tests to read as the case they pin down. Every tournament load should fail with its error code, and every check the tests make today must stay.

Nearly every test in this class has the same shape. It builds a `Scenario`, or opens a sample tournament through `Tour.LoadTour`. It receives players plus a round number through out parameters. It computes `round == 1` or `roundNo == 1`, passes that to `new Swiss(...).Seed(...)` or to one of the other algorithms, and only then reaches its own assertion. The first-round rule is written out more than a dozen times. One comment explains it, in the first test, and every other place copies it without the comment.

The loading through `Tour` is also uneven. The first test wraps `LoadTour` in `Assert.True`. `ByeGoesToTheLowestPlacedWithoutAByeAndToADebutOnlyWhenAllAreDebuts` and the loop in `ByeIsDrawnOnlyAmongTheLowestPlacedWhenHigherPlayersShareAPlace` ignore the returned bool and the `ERROR` out value. If the Grand Prix tournament ever refused to load, those tests would probably go on with an empty or unset player list and break somewhere inside `Swiss`, or in `ByePlayer`'s `Single`. The message would be about a sequence and not about `NO_ROUND` or `RESULTS_FOUND`. The out variables `roundRef` and `error` are declared in those tests only because the signature demands them.

I want the load-and-check for a tournament in one place. A static `LoadTour(Tour tour, out int roundRef, out int roundNo)` helper calls `tour.LoadTour`, asserts the bool with a message that carries the error code, and returns the players. It takes a `Tour` and not a tournament number because the first test needs the same `Tour` instance afterwards for `SaveSeed`. Every other caller can pass `new Tour(...)` inline. `ERROR` never leaks out of the helper. The only test that cares about the error value is `LoadTourRefusesATournamentWithoutRoundsAndARoundWithResults`, and it keeps calling `Tour.LoadTour` directly because it expects `false`.

For scenarios, a `Seed(Scenario scenario, Func<List<TourPlayer>, bool, List<Game>> seeding, ...)` helper loads the scenario, works out the first-round flag, and hands both to the seeding function. The comment about the flag moves there, so it now sits next to where the flag is computed for every scenario. The seeding functions are four small static methods, `SeedSwiss`, `SeedHalf`, `SeedDubov` and `SeedDanish`, each a one-line `new X(players).Seed(firstRound)`. They convert to the `Func` as method groups, so a call reads `Draw(Seed(four, SeedSwiss))`.

I considered passing a factory that returns the algorithm object, something like `p => new Swiss(p)`. That would need a common base type for the four algorithms, and I would rather not rely on one from here. A function from players and flag to games only needs what the tests already use, which is each constructor taking the player list and `Seed` taking a bool and returning `List<Game>`. It also keeps the null result intact. `Assert.Null(Seed(two, SeedSwiss))` still sees exactly what `Swiss.Seed` returns.

The Dubov test with unranked players is the one place where something happens between loading and seeding: it sets `Rank = 0` on players 2 to 4. Leaving it as the one hand-written `round == 1` would undercut the point. So `Seed` takes an optional `Action<List<TourPlayer>>` and invokes it on the loaded players before seeding. That test then passes `players => players.GetRange(1, 3).ForEach(p => p.Rank = 0)`. The statement is the same as today, so the same three players lose their rank, and the comment above it stays true.

The two bye tests that look up a surname in a sample tournament repeat load, Swiss seeding, `ByePlayer` and `Surname`. They happen three times, twice in one test and once inside the ten-iteration loop. A `SwissByeSurname(int tourRef)` helper does all four through the new `LoadTour`. The loop then reads as the one thing it repeats, and those loads are now asserted too. That is the sharpening: today those tests would not stop at a failed load with the reason.

The order of database work should not move. Today each scenario is loaded on the line that builds it, and seeding follows at once. In the new form the scenario object is built first and loaded inside `Seed` just before seeding. Building a `Scenario` and chaining `Round` is probably only in-memory description, and `Load` is where it touches the database. So the order of loads stays as before: `four` before `two`, `debuts` before `allPaused`, and the Danish scenario before the Swiss one in `AByeForTheFirstPlayerLeavesHimOutOfTheGames`. I keep two separate scenario constructions in that test instead of reusing one object. Calling `Load` twice on the same scenario may not be safe.

This assumes `Round` returns the `Scenario` itself, so `new Scenario(...).Round(...)` can be typed as a `Scenario` parameter. It is a builder that ends in `Load`, so that is probably so, but it still has to be checked when compiling. The same goes for `Scenario.Load` returning a `List<TourPlayer>`. The unranked test already calls `GetRange` and `ForEach` on it and hands it to `Dubov`, which points that way.

In the first test, `List<Game> seed = new Swiss(players).Seed(roundNo == 1)` becomes `SeedSwiss(players, roundNo == 1)`. The `Assert.True` around the load moves into the helper. `tour.SaveSeed(seed, roundRef)` and all the checks on the saved games and the draw stay untouched. In `LoadTourTakesBackTheByePointsOfThePreSeededRound` both loads go through the helper. The test already expects a populated list after each load, with reference 35 in the first and eight references in the second, so asserting success there only makes an implied precondition explicit.

Take `SwissStepsBackWhenTheLastPlayersHaveMetAndGivesUpWhenAllHaveMet` as an example. Today the test loads the four-player scenario with one recorded round and reads `round` from the out value. It passes `round == 1`, probably false after a played round, to `Swiss`, and compares the draw with "1-3 4-2". After the change `Seed(four, SeedSwiss)` loads the same scenario, computes the same flag from the same round number, and calls the same constructor and `Seed`. The draw string is the same, and `Draw` itself is not touched. For the Grand Prix in the bye test, a successful load still yields "Lewandowska". If the load failed, the test would now stop at the helper with a message naming the `ERROR` value, not deep in the seeding.

For the rest of the program nothing changes. All the new members are private statics of the test class and nothing else calls into this class. The test names stay, so a test runner's filters and reports stay the same. `System` has to be imported for `Func` and `Action`. That is the only new using, and everything else the helpers call is already used in the file.

The assertions themselves do not change. Every expected draw string, every surname, the single-bye check, the rematch check against rounds 32 and 33, the draw line count, the tuple of bye totals and the error codes stay as they are. The only added checks are the success assertions on the tournament loads that lacked them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Algorithm.Algorithms;
@@ -17,9 +18,8 @@
             SampleDatabase.Reload();
             var tour = new Tour(SampleDatabase.Mikolajkowy);
 
-            Assert.True(tour.LoadTour(out List<TourPlayer> players, out int roundRef, out int roundNo, out ERROR error));
-            // The flag tells seeding whether this is the first round.
-            List<Game> seed = new Swiss(players).Seed(roundNo == 1);
+            List<TourPlayer> players = LoadTour(tour, out int roundRef, out int roundNo);
+            List<Game> seed = SeedSwiss(players, roundNo == 1);
             tour.SaveSeed(seed, roundRef);
 
             var saved = Games(roundRef);
@@ -40,33 +40,31 @@
         public void SwissStepsBackWhenTheLastPlayersHaveMetAndGivesUpWhenAllHaveMet()
         {
             // Players 3 and 4 have already met, so the pairing must avoid 3-4.
-            var four = new Scenario((0, 1, 100), (0, 0, 0), (0, 1, 100), (0, 1, 100)).Round((3, 4)).Load(out int round);
-            Assert.Equal("1-3 4-2", Draw(new Swiss(four).Seed(round == 1)));
-
-            var two = new Scenario((1, 1, 100), (0, 1, 100)).Round((1, 2)).Load(out round);
+            var four = new Scenario((0, 1, 100), (0, 0, 0), (0, 1, 100), (0, 1, 100)).Round((3, 4));
+            Assert.Equal("1-3 4-2", Draw(Seed(four, SeedSwiss)));
+
+            var two = new Scenario((1, 1, 100), (0, 1, 100)).Round((1, 2));
             // Two players who have met leave no pairing, and Seed returns null.
-            Assert.Null(new Swiss(two).Seed(round == 1));
+            Assert.Null(Seed(two, SeedSwiss));
         }
 
         [Fact]
         public void ByeGoesToTheLowestPlacedWithoutAByeAndToADebutOnlyWhenAllAreDebuts()
         {
             SampleDatabase.Reload();
-            new Tour(SampleDatabase.Mikolajkowy).LoadTour(out List<TourPlayer> later, out int roundRef, out int roundNo, out ERROR error);
-            Assert.Equal("Nowak", Surname(ByePlayer(new Swiss(later).Seed(roundNo == 1))));
-
-            new Tour(SampleDatabase.GrandPrixGdanska).LoadTour(out List<TourPlayer> first, out roundRef, out roundNo, out error);
-            Assert.Equal("Lewandowska", Surname(ByePlayer(new Swiss(first).Seed(roundNo == 1))));
+            Assert.Equal("Nowak", SwissByeSurname(SampleDatabase.Mikolajkowy));
+
+            Assert.Equal("Lewandowska", SwissByeSurname(SampleDatabase.GrandPrixGdanska));
 
             // Only debuts, so the bye goes to the last start number, 3.
-            var debuts = new Scenario((0, 0, 0), (0, 0, 0), (0, 0, 0)).Load(out roundNo);
-            Assert.Equal(3, Scenario.Nr(ByePlayer(new Swiss(debuts).Seed(roundNo == 1))));
+            var debuts = new Scenario((0, 0, 0), (0, 0, 0), (0, 0, 0));
+            Assert.Equal(3, Scenario.Nr(ByePlayer(Seed(debuts, SeedSwiss))));
 
             // Players 1-3 have each had a bye and 4-5 are debuts. The bye still goes to 3, not to
             // a debut.
             var allPaused = new Scenario((2, 2, 260), (1.5m, 2, 250), (1, 2, 270), (0, 0, 0), (0, 0, 0))
-                .Round((1, 2), (3, 0)).Round((1, 3), (2, 0)).Round((2, 3), (1, 0)).Load(out roundNo);
-            Assert.Equal(3, Scenario.Nr(ByePlayer(new Swiss(allPaused).Seed(roundNo == 1))));
+                .Round((1, 2), (3, 0)).Round((1, 3), (2, 0)).Round((2, 3), (1, 0));
+            Assert.Equal(3, Scenario.Nr(ByePlayer(Seed(allPaused, SeedSwiss))));
         }
 
         [Fact]
@@ -80,60 +78,58 @@
             // must hold every time.
             for (int i = 0; i < 10; i++)
             {
-                new Tour(SampleDatabase.GrandPrixGdanska).LoadTour(out List<TourPlayer> players, out int roundRef, out int roundNo, out ERROR error);
-                Assert.Equal("Lewandowska", Surname(ByePlayer(new Swiss(players).Seed(roundNo == 1))));
+                Assert.Equal("Lewandowska", SwissByeSurname(SampleDatabase.GrandPrixGdanska));
             }
         }
 
         [Fact]
         public void HalfPairsTheTopHalfOfAScoreGroupWithItsBottomHalf()
         {
-            var players = new Scenario((1, 1, 100), (1, 1, 100), (1, 1, 100), (1, 1, 100), (0, 1, 100), (0, 1, 100)).Load(out int round);
+            var scenario = new Scenario((1, 1, 100), (1, 1, 100), (1, 1, 100), (1, 1, 100), (0, 1, 100), (0, 1, 100));
 
             // The four one-pointers split into top half 1-2 and bottom half 3-4, giving 1-3 and
             // 4-2. The zero-pointers 5 and 6 pair with each other.
-            Assert.Equal("1-3 4-2 5-6", Draw(new Half(players).Seed(round == 1)));
+            Assert.Equal("1-3 4-2 5-6", Draw(Seed(scenario, SeedHalf)));
         }
 
         [Fact]
         public void DubovPairsTheLowestAverageOpponentRankWithTheHighestRank()
         {
-            var players = new Scenario((1, 2, 200), (1, 2, 300), (1, 2, 260), (1, 2, 220)).Load(out int round);
-
-            Assert.Equal("1-2 3-4", Draw(new Dubov(players).Seed(round == 1)));
-
-            var unranked = new Scenario((1, 2, 200), (1, 2, 200), (1, 2, 200), (1, 2, 200)).Load(out round);
+            var ranked = new Scenario((1, 2, 200), (1, 2, 300), (1, 2, 260), (1, 2, 220));
+
+            Assert.Equal("1-2 3-4", Draw(Seed(ranked, SeedDubov)));
+
+            var unranked = new Scenario((1, 2, 200), (1, 2, 200), (1, 2, 200), (1, 2, 200));
             // Players 2-4 become unranked.
-            unranked.GetRange(1, 3).ForEach(p => p.Rank = 0);
-            Assert.Equal("4-1 2-3", Draw(new Dubov(unranked).Seed(round == 1)));
+            Assert.Equal("4-1 2-3", Draw(Seed(unranked, SeedDubov, players => players.GetRange(1, 3).ForEach(p => p.Rank = 0))));
         }
 
         [Fact]
         public void DanishPairsNeighboursEvenIfTheyHaveMet()
         {
-            var players = new Scenario((1, 1, 100), (1, 1, 100), (0, 1, 100), (0, 1, 100)).Round((1, 2), (3, 4)).Load(out int round);
+            var scenario = new Scenario((1, 1, 100), (1, 1, 100), (0, 1, 100), (0, 1, 100)).Round((1, 2), (3, 4));
 
             // The rematches 1-2 and 3-4 are allowed.
-            Assert.Equal("2-1 4-3", Draw(new Danish(players).Seed(round == 1)));
+            Assert.Equal("2-1 4-3", Draw(Seed(scenario, SeedDanish)));
         }
 
         [Fact]
         public void AByeForTheFirstPlayerLeavesHimOutOfTheGames()
         {
-            var danish = new Scenario((2, 2, 200), (1, 1, 100), (0.5m, 1, 100)).Round((1, 2), (3, 0)).Round((1, 3)).Load(out int round);
-            Assert.Equal("2-3 1-0", Draw(new Danish(danish).Seed(round == 1)));
-
-            var swiss = new Scenario((2, 2, 200), (1, 1, 100), (0.5m, 1, 100)).Round((1, 2), (3, 0)).Round((1, 3)).Load(out round);
-            Assert.Equal("2-3 1-0", Draw(new Swiss(swiss).Seed(round == 1)));
+            var danish = new Scenario((2, 2, 200), (1, 1, 100), (0.5m, 1, 100)).Round((1, 2), (3, 0)).Round((1, 3));
+            Assert.Equal("2-3 1-0", Draw(Seed(danish, SeedDanish)));
+
+            var swiss = new Scenario((2, 2, 200), (1, 1, 100), (0.5m, 1, 100)).Round((1, 2), (3, 0)).Round((1, 3));
+            Assert.Equal("2-3 1-0", Draw(Seed(swiss, SeedSwiss)));
         }
 
         [Fact]
         public void WhoStartedLessStarts()
         {
-            var players = new Scenario((1, 1, 100), (0, 1, 100), (1, 1, 100), (0, 1, 100)).Round((1, 3), (4, 2)).Load(out int round);
+            var scenario = new Scenario((1, 1, 100), (0, 1, 100), (1, 1, 100), (0, 1, 100)).Round((1, 3), (4, 2));
 
             // The first listed player starts: 2 and 3 did not start in round 1.
-            Assert.Equal("2-1 3-4", Draw(new Swiss(players).Seed(round == 1)));
+            Assert.Equal("2-1 3-4", Draw(Seed(scenario, SeedSwiss)));
         }
 
         [Fact]
@@ -141,7 +137,7 @@
         {
             SampleDatabase.Reload();
 
-            new Tour(SampleDatabase.Mikolajkowy).LoadTour(out List<TourPlayer> players, out int roundRef, out int roundNo, out ERROR error);
+            List<TourPlayer> players = LoadTour(new Tour(SampleDatabase.Mikolajkowy), out int roundRef, out int roundNo);
 
             TourPlayer bye = players.Single(p => p.Reference == 35);
             // Reference 35 has the bye in pre-seeded round 34; these are its totals after its bye
@@ -151,7 +147,7 @@
 
             // An inactive player is left out of the loaded list.
             SampleDatabase.Execute(new[] { "update TOUR_PLAYER set BAKTYWNY=0 where LTOURPLAYERREF=35" });
-            new Tour(SampleDatabase.Mikolajkowy).LoadTour(out players, out roundRef, out roundNo, out error);
+            players = LoadTour(new Tour(SampleDatabase.Mikolajkowy), out roundRef, out roundNo);
             Assert.Equal(new[] { 28, 29, 30, 31, 32, 33, 34, 36 }, players.Select(p => p.Reference).OrderBy(r => r));
         }
 
@@ -167,6 +163,48 @@
             Assert.Equal(ERROR.RESULTS_FOUND, error);
         }
 
+        // Loads the newest round of the tournament and fails the test with the error if it cannot.
+        static List<TourPlayer> LoadTour(Tour tour, out int roundRef, out int roundNo)
+        {
+            Assert.True(tour.LoadTour(out List<TourPlayer> players, out roundRef, out roundNo, out ERROR error), "LoadTour failed with " + error);
+            return players;
+        }
+
+        // Loads the scenario and seeds it. The flag tells seeding whether this is the first round.
+        static List<Game> Seed(Scenario scenario, Func<List<TourPlayer>, bool, List<Game>> seeding, Action<List<TourPlayer>> adjust = null)
+        {
+            List<TourPlayer> players = scenario.Load(out int round);
+            // Lets a test change the loaded players before they are seeded.
+            adjust?.Invoke(players);
+            return seeding(players, round == 1);
+        }
+
+        static string SwissByeSurname(int tourRef)
+        {
+            List<TourPlayer> players = LoadTour(new Tour(tourRef), out int roundRef, out int roundNo);
+            return Surname(ByePlayer(SeedSwiss(players, roundNo == 1)));
+        }
+
+        static List<Game> SeedSwiss(List<TourPlayer> players, bool firstRound)
+        {
+            return new Swiss(players).Seed(firstRound);
+        }
+
+        static List<Game> SeedHalf(List<TourPlayer> players, bool firstRound)
+        {
+            return new Half(players).Seed(firstRound);
+        }
+
+        static List<Game> SeedDubov(List<TourPlayer> players, bool firstRound)
+        {
+            return new Dubov(players).Seed(firstRound);
+        }
+
+        static List<Game> SeedDanish(List<TourPlayer> players, bool firstRound)
+        {
+            return new Danish(players).Seed(firstRound);
+        }
+
         static string Draw(List<Game> games)
         {
             return string.Join(" ", games.OrderBy(g => g.Table).Select(g => Scenario.Nr(g.Player1) + "-" + (g.Player2 == null ? 0 : Scenario.Nr(g.Player2))));
